The screen tests here only cover the happy paths. Nothing checks what happens on the boundaries these screens run into:

- the planet list receiving the same profile twice, from a repeated push or a second login;
- a click on a locked boss or on a locked filler row;
- a planet record with zero wins required, or with more wins than required;
- the pre-match countdown being ticked past zero.

A click on a row index that does not exist also fails as a bare index error. I want these edge cases pinned by tests, so that duplicated rows, missions started from locked rows, a NaN progress bar or a negative countdown get caught.

The `Click` helper picks a row by indexing straight into `GetComponentsInChildren<ButtonController>()`. The edge-case tests I want will click by position, so a wrong index is a real risk. A list that built fewer rows than expected would then fail with an `IndexOutOfRangeException` thrown from inside the helper. That says nothing about which row was wanted or how many existed. I pull the array into a local and assert with `Assert.InRange(row, 0, buttons.Length - 1)` before sending `OnClick`. A test that clicks row 11 on a list of 12 behaves as before. A test that clicks row 12 gets an xunit message naming the value and the range. Every valid index still reaches the same `SendMessage("OnClick")`.

The first gap is a rebuild with nothing new in it. The existing list test proves that `Server.Lobby.SendProfile()` followed by three frames makes the list rebuild, because Ganymede turns from "BossLocked" into "Boss". Nothing shows that a rebuild replaces the rows instead of adding to them. `Rows` reads every `PlanetInfoDisplay` under the pool. If pooled rows were not returned before a rebuild, the second push would show all twelve strings twice. The new test takes `Rows(c)` once, pushes the unchanged profile twice, and compares after each push. For mastery 2 the expected value is exactly the array the first test spells out: the six planet rows from "Normal Moon3" to "BossLocked Ganymede0", then the filler block "NormalLocked ", "NormalLocked ", "BossLocked " twice. That is twelve rows. A duplicating rebuild would give twenty-four.

I do not assert that the list stays the same by hard-coding it again. Comparing against what the same boot produced keeps the test about duplication only. A change in the world data should not break it.

The `Planets` helper sets `MissionMasteryLevel` to 2 on both the local and the server profile, so a push cannot change the mastery. The test relies on the server profile carrying the same mission progress the client booted with. That is probably so, since the boot presumably copies it from the same fake server, but it is an assumption the test makes.

The login test has the same weakness from the other side. It checks only `Rows(c)[0]` after one login. A second login answers with the same data model update and profile. If the controller treated each answer as a fresh build without clearing, the first row would still read "Normal Moon3", and the test would pass while the list had doubled. I keep the existing first-row check against the captured array, then log in again, run four frames, and require the whole array to be equal.

The second gap is locked rows. The only click test uses row 1, Mars, with zero energy and then one unit. Locked rows carry a `ButtonController` too, because every prefab in `rowPrefabs` gets one before it is deactivated, so the clones are clickable. The row layout follows from the first test's expected array:

- row 5 is "BossLocked Ganymede0";
- rows 6 to 11 are fillers;
- row 8 is "BossLocked ";
- row 11 is "BossLocked ".

A click on any of these must not set `PartyMatchMakingManager.Instance.missionId` and must not load the party scene.

The new test sets battle energy to 1 first. That rules out energy as the reason for a refusal, which the existing test already covers. It then clicks rows 5, 6 and 11. Before each click it asserts that `Rows(c)[row]` contains "Locked", so a change in the list's order fails loudly instead of testing an open row by accident. Both scene builders are registered. The popup builder is there only so that a locked row answering with a popup has a scene to load. I deliberately do not assert whether a popup appears or what it says, because the wanted outcome is only that no mission starts. The expected values are a `missionId` of "" and a null `PartyMatchMakingController.Instance` after every click. A click that leaked through would leave "ganymede" or something similar behind.

The third gap is in `PlanetInfoDisplay`. The existing test shows the bar is `PlayerWins / WinsRequired`: one win of four gives 0.25. Two inputs are not covered:

- With `WinsRequired` of 0, a float division of 0 by 0 is NaN. The progress bar's value setter clamps with a check against 0 and 1 that NaN passes straight through, so a NaN would survive into the widget.
- With more wins than required, 6 of 4 gives 1.5 before any clamping.

The new test asserts the bar is not NaN and lies in 0 to 1 for the zero case. For the 6 of 4 case it asserts exactly 1f. I leave the labels' text for these inputs unasserted, because the wanted outcome concerns the bar.

To avoid copying the twelve lines that wire a `PlanetInfoDisplay` together, I move that wiring into a helper that returns the display and hands back the label array through an out parameter. The existing test then calls it. Its assertions on "Titan", "1.5x", 0.25, the sprites and the boss toggle read from the same labels in the same order. The helper also calls `WorldModel()`, so the pinned `TimeUtility.ServerTs` and the loaded model apply to both tests. The comment on label order moves with the wiring, because that is where it stays true. The new test uses "moon", which the list rows show as a planet of the world.

The fourth gap is the end of the countdown. `PreMatchCountdownEndHidesBoostsAndBoostIsZeroBased` stops ticking at the moment the label reads "0". A countdown that subtracts without a floor would show "-1" or "-4" a few seconds later. The beChoice parent could also be re-enabled by some later state. I add four more seconds, 16 ticks of 0.25 s, then require the label to still be "0" and `beChoiceParent` to still be inactive. The boost assertion that follows is unaffected: it sends choice 2 after the extra ticks and still expects one boost with Choice 1. That matches how the existing test already sends the choice after the countdown has ended.

I looked at the `Icons` helper too. It calls `Substring(16)`, which would throw on a short sprite name. But every name it reads comes from the template's grid, and the only tests using it expect "on" and "off" suffixes. Changing it would not cover any screen behaviour, so I leave it.

I also considered giving `Planets` a mastery parameter, to test a player at mastery 0. That would need the expected list for a level the file never describes, and the values would be guesswork. The cases above all rest on data the file already spells out: the twelve-row layout, the 1-of-4 progress example and the countdown reaching "0". Every expected value in the new checks either comes from those or is a bound such as "not NaN" or "at most 1".

No existing assertion is dropped or loosened. The first list test, the energy test, the preview test, the pre-match tests and the warmup test keep their expectations. The refactored `PlanetInfoDisplay` test keeps every check it had.

@@ -91,7 +91,11 @@
     {
         // The row index counts ButtonControllers under the pool, so it matches the order of Rows.
         // The four frames let any scene that the click requests finish loading.
-        c.rows.GetComponentsInChildren<ButtonController>()[row].gameObject.SendMessage("OnClick");
+        ButtonController[] buttons = c.rows.GetComponentsInChildren<ButtonController>();
+        // A row past the end would otherwise fail as a bare index error, far from the test that
+        // asked for it.
+        Assert.InRange(row, 0, buttons.Length - 1);
+        buttons[row].gameObject.SendMessage("OnClick");
         Frames(4);
     }
 
@@ -124,6 +128,21 @@
     }
 
     [Fact]
+    public void AnUnchangedProfileRebuildsTheSameRowsWithoutDuplicates()
+    {
+        ChoosePlanetController c = Planets();
+        string[] before = Rows(c);
+        // Pushing the profile as it is must rebuild the list in place. Pooled rows that are not
+        // returned before a rebuild would show up here as a second copy of every row.
+        Server.Lobby.SendProfile();
+        Frames(3);
+        Assert.Equal(before, Rows(c));
+        Server.Lobby.SendProfile();
+        Frames(3);
+        Assert.Equal(before, Rows(c));
+    }
+
+    [Fact]
     public void ALoginWhileTheListWaitsForProgressStillBuildsIt()
     {
         ChoosePlanetController c = Planets(true);
@@ -132,7 +151,13 @@
         // The login's answer brings the data model update, then the profile with progress.
         SessionManager.Instance.Login(1, null);
         Frames(4);
-        Assert.Equal("Normal Moon3", Rows(c)[0]);
+        string[] first = Rows(c);
+        Assert.Equal("Normal Moon3", first[0]);
+        // A second login answers with the same profile, so it must not stack a second list on
+        // top of the first one.
+        SessionManager.Instance.Login(1, null);
+        Frames(4);
+        Assert.Equal(first, Rows(c));
     }
 
     [Fact]
@@ -159,6 +184,25 @@
         Assert.NotNull(PartyMatchMakingController.Instance);
     }
 
+    [Fact]
+    public void ClickingALockedBossOrAFillerRowStartsNoMission()
+    {
+        ChoosePlanetController c = Planets();
+        Engine.AddScene("StandardPopupScene", () => SectionBTests.Popup());
+        Engine.AddScene("PartyMatchMakingScene", () => new GameObject("Party").AddComponent<PartyMatchMakingController>().slots = new PartyMatchMakingSlot[0]);
+        // Energy is not the reason for a refusal here: there is enough for one mission.
+        SessionManager.Instance.UserProfile.Currencies["battle_energy"] = 1;
+        // Row 5 is "BossLocked Ganymede0", row 6 the first "NormalLocked " filler and row 11 the
+        // last filler, a "BossLocked ". None of them may start a mission.
+        foreach (int row in new[] { 5, 6, 11 })
+        {
+            Assert.Contains("Locked", Rows(c)[row]);
+            Click(c, row);
+            Assert.Equal("", PartyMatchMakingManager.Instance.missionId);
+            Assert.Null(PartyMatchMakingController.Instance);
+        }
+    }
+
     /// <summary>
     /// Loads the server world's data model straight into Model.Instance without a boot. It then
     /// pins TimeUtility.ServerTs to a fixed instant so time-dependent output is the same on every
@@ -179,14 +223,13 @@
         return c.GetComponent<UISprite>().spriteName;
     }
 
-    [Fact]
-    public void PlanetInfoDisplayShowsThePlanetAndProgress()
+    static PlanetInfoDisplay InfoDisplay(out UILabel[] labels)
     {
         WorldModel();
         PlanetInfoDisplay d = new GameObject("Planet").AddComponent<PlanetInfoDisplay>();
         // The labels are wired in the order title, subtitle, epBonus, masteryLevel, progressCur,
-        // progressMax, which is the order the assertion reads them.
-        UILabel[] labels = Enumerable.Range(0, 6).Select(i => Add<UILabel>(d)).ToArray();
+        // progressMax, which is the order the assertions read them.
+        labels = Enumerable.Range(0, 6).Select(i => Add<UILabel>(d)).ToArray();
         d.title = labels[0]; d.subtitle = labels[1]; d.epBonus = labels[2]; d.masteryLevel = labels[3];
         d.progressCur = labels[4]; d.progressMax = labels[5];
         d.progressVal = Add<UIProgressBar>(d);
@@ -194,6 +237,14 @@
         d.image = Add<UISpriteProxy>(d);
         d.isBoss = Add<UIToggle>(d);
         d.showDuringSeason = new[] { new GameObject("Event") };
+        return d;
+    }
+
+    [Fact]
+    public void PlanetInfoDisplayShowsThePlanetAndProgress()
+    {
+        UILabel[] labels;
+        PlanetInfoDisplay d = InfoDisplay(out labels);
         // The EpMultiplier of 0.5 shows as "1.5x". One win of four shows as "1" and "/4", and the
         // bar's value is 1/4 = 0.25.
         d.SetMission(new MissionProgress { PlanetId = "titan", IsBossPlanet = true, EpMultiplier = 0.5, MasteryLevel = 2, WinsRequired = 4, PlayerWins = 1 });
@@ -201,6 +252,21 @@
         Assert.Equal(0.25f, d.progressVal.value);
         Assert.Equal(new[] { "class_support", "planet_titan" }, new[] { Sprite(d.recommendedClass), Sprite(d.image) });
         Assert.True(d.isBoss.value && d.showDuringSeason[0].activeSelf);
+    }
+
+    [Fact]
+    public void PlanetInfoDisplayKeepsTheBarInRangeForOddWinCounts()
+    {
+        UILabel[] labels;
+        PlanetInfoDisplay d = InfoDisplay(out labels);
+        // No wins required would divide zero by zero. The bar must not end up NaN, which a clamp
+        // to 0..1 lets through.
+        d.SetMission(new MissionProgress { PlanetId = "moon", MasteryLevel = 2, WinsRequired = 0, PlayerWins = 0 });
+        Assert.False(float.IsNaN(d.progressVal.value));
+        Assert.InRange(d.progressVal.value, 0f, 1f);
+        // Six wins of four fills the bar and goes no further.
+        d.SetMission(new MissionProgress { PlanetId = "moon", MasteryLevel = 2, WinsRequired = 4, PlayerWins = 6 });
+        Assert.Equal(1f, d.progressVal.value);
     }
 
     [Fact]
@@ -298,6 +364,12 @@
             Engine.Tick(0.25f);
         Assert.Equal("0", u.countdownLabel.text);
         Assert.False(u.beChoiceParent.activeSelf);
+        // Four more seconds (16 ticks) past the end keep the label at "0" rather than counting
+        // into negatives, and the boost choices stay hidden.
+        for (int i = 0; i < 4 * 4; i++)
+            Engine.Tick(0.25f);
+        Assert.Equal("0", u.countdownLabel.text);
+        Assert.False(u.beChoiceParent.activeSelf);
 
         // Sending choice 2 records one boost on the server's game with Choice 1.
         u.gameObject.SendMessage("OnBEChoice", 2);
